On the double-sided board, the triggers for the two bonus levels are created but never given a shape. The comments say bonus level A's trigger lies over the board at the height of its path, and that bonus level B's trigger sits above the board to catch a ball falling off the ring. In fact both are left as the default unit box, probably at the origin, over one corner tile at floor height. The bonus levels should get trigger volumes that match what the comments describe, with the board's dimensions taken from the file's own constants.

`DoubleSided` builds two bonus objects, "Bonus Level A" and "Bonus Level B". Each is made with `Make.Object(name, null, typeof(BoxCollider))`, tagged `BonusLvlA` or `BonusLvlB`, and has its collider switched to a trigger. Nothing sets the collider's centre or size afterwards, so each keeps the default box of centre (0,0,0) and size (1,1,1). With a null parent the objects probably sit at the origin. Both triggers therefore cover x and z from -0.5 to 0.5 and y from -0.5 to 0.5. That is the same cube, covering the corner tile of the board at floor level.

This contradicts the comments right above them. A's comment says its trigger is "spread over the board at the height of its path" and fades the path in when the lift carries the ball up through it. B's says its trigger sits "above the board" and catches a ball falling upward off the ring. Under the current lines, a ball rolling over tile (0,0) on either face would enter both bonus triggers at once. The lift's ball rising in the centre at x = z = 6 would never touch A's trigger.

The board's geometry is already in the file. `DoubleSidedSize` is 13, `DoubleSidedCenter` is 6, and `BonusLevelHeight` is 5. The camera clamp loop places the edge triggers at `DoubleSidedCenter ± (DoubleSidedCenter + 0.5f)`, so the board's tiles sit on whole coordinates from 0 to 12 and the board spans -0.5 to 12.5 on both axes. `DoubleSidedSize` is declared but is not used by anything in this method yet. It is exactly the width a trigger spanning the board needs. So I can give the triggers real volumes without inventing dimensions the file doesn't already state.

One trap decides how I do this. Each bonus object is the parent of its pickups container: "Bonus Level A Pickups" hangs under `bonusA.transform`, and the same holds for B. If I moved the bonus object's transform to (6, 5.5, 6), those children would probably move with it. The pickups that `BonusLevelA` and `BonusLevelB` lay under them would then land six tiles off in x and z and half a tile high. So I leave the transforms at the origin and shape only the collider, through `BoxCollider.center` and `size`. The collider's local centre equals its world centre, and everything laid beneath keeps its world position.

Both bonus blocks repeat the same three lines: make the object with a box collider, set the tag, and fetch the collider to set `isTrigger`. Adding a centre and a size to each would double that repetition. I'll fold it into one private helper next to `BonusTile` and the other small builders. It takes the name, tag, centre and size and returns the scene object. Unlike those builders it does not call `Engine.MakePrefab`, because these triggers are scene objects, just as the current code leaves them. I considered reusing the helper for the camera clamp triggers, since they are also shaped box triggers. They set their transform position rather than a collider centre, though, and that code already works, so I leave it alone.

For bonus level A, the path's tiles come from `BonusTile("Floor Tile Bonus A", -0.05f)`. Their collider is 0.1 thick with its top at the tile's own height, so the path's walking surface is probably at `BonusLevelHeight`. A slab one tile deep sitting on that surface, from y = 5 to y = 6 and spanning the board's 13 × 13, contains a ball rolling on the path. A ball carried up by the lift passes into it, and one that drops off the path falls out of its bottom. That gives centre (6, 5.5, 6) and size (13, 1, 13).

Bonus level B is a ring around face B, and a ball leaving it falls upward, as side B pulls. That ball rises outside or at the edge of the board's footprint. So the trigger has to be wider than the board. I give it a margin of three tiles past each edge, enough to take in a one-tile ring and a ball that has just left it: 13 + 2 × 3 = 19 across, covering -3.5 to 15.5. For the height, I put it halfway up to bonus level A, at `BonusLevelHeight / 2f` = 2.5, with the same one-tile depth, so from y = 2 to y = 3. The balls that roll on face A stay well below that, and A's slab from 5 to 6 stays clear above it, so the two triggers no longer overlap anywhere. They currently coincide completely.

I name these figures as constants beside the existing ones: a shared depth of 1, B's margin of 3, and B's height, derived from `BonusLevelHeight` so the two stay related. The 19-tile width and the 2.5 height are my own choices, not something the file fixes, and a constant is where a maintainer would look to tune them. The existing comment above the constants only speaks of the board and level A's height, so I extend it to say what the new ones measure. I also adjust the comment over B to say where its trigger stands now.

For example, with A before the change, a ball rising through the lift at (6, 5.3, 6) is outside the trigger (x > 0.5), and a ball resting on tile (0,0) at about y = 0.25 is inside. After the change, the lift ball at (6, 5.3, 6) lies within x -0.5..12.5, y 5..6 and z -0.5..12.5, so it enters. The corner ball at y = 0.25 is below 5 and stays out. For B, a ball at (14, 2.4, 6) just outside the board's edge was outside the old cube. It is now inside the 19-wide slab between heights 2 and 3.

Nothing a caller sees changes in name or type. `managerFields["bonusLvlA"]` and `["bonusLvlB"]` still receive the same components. The objects keep their names and tags. `BonusLevelA` and `BonusLevelB` still get the same `Set` values in the same order. `Trampoline()`, which other builders call, is untouched, and `DoubleSidedPlus` has no bonus triggers, so it needs nothing.

One thing still has to be checked. `BonusLevelA` or `BonusLevelB` might resize their own collider at runtime. If so, these values are overwritten, and the change is harmless but redundant. The comments read as though this file is where the volumes are meant to come from, so I expect not.

A test should build the scene with the double-sided type and read both colliders. A's `center` should be (6, 5.5, 6) and its `size` (13, 1, 13). B's `center` should be (6, 2.5, 6) and its `size` (19, 1, 19). Both objects should still sit at the origin. The pickup containers should keep a zero local position under them. The two trigger bounds should not intersect.

@@ -6,6 +6,9 @@
 	{
 		// The flat board is 13 tiles on every difficulty; bonus level A floats this high above it.
 		private const int DoubleSidedSize = 13, DoubleSidedCenter = 6, BonusLevelHeight = 5;
+		// The bonus triggers are slabs this deep: A's lies on its path; B's reaches this far past
+		// each edge of the board, to take in the ring and a ball leaving it, at half A's height.
+		private const float BonusTriggerDepth = 1f, BonusBTriggerMargin = 3f, BonusBTriggerHeight = BonusLevelHeight / 2f;
 
 		/// <summary>
 		/// DoubleSided: LevelDoubleSided lays one floor with walls above it (face A) and below it
@@ -51,20 +54,22 @@
 
 			// Bonus level A: its trigger, spread over the board at the height of its path, fades
 			// the path in when the lift brings the ball up through it and out when the ball drops.
-			GameObject bonusA = Make.Object("Bonus Level A", null, typeof(BoxCollider));
-			bonusA.tag = "BonusLvlA";
-			bonusA.GetComponent<BoxCollider>().isTrigger = true;
+			GameObject bonusA = BonusTrigger("Bonus Level A", "BonusLvlA",
+				new Vector3(DoubleSidedCenter, BonusLevelHeight + BonusTriggerDepth / 2f, DoubleSidedCenter),
+				new Vector3(DoubleSidedSize, BonusTriggerDepth, DoubleSidedSize));
 			BonusLevelA bonusLevelA = bonusA.AddComponent<BonusLevelA>();
 			bonusLevelA.Set("bonusLevelA", bonusA)
 				.Set("floorTileBonusA", BonusTile("Floor Tile Bonus A", -0.05f))
 				.Set("bonusLevelAPickUps", Make.Object("Bonus Level A Pickups", bonusA.transform))
 				.Set("scoreMulti2x", Pickup("ScoreMulti2x"));
 
-			// Bonus level B: a ring around face B; its trigger above the board catches a ball
-			// that falls off the ring (upward, as side B pulls).
-			GameObject bonusB = Make.Object("Bonus Level B", null, typeof(BoxCollider));
-			bonusB.tag = "BonusLvlB";
-			bonusB.GetComponent<BoxCollider>().isTrigger = true;
+			// Bonus level B: a ring around face B; its trigger above the board, halfway up to
+			// bonus level A and wider than the ring, catches a ball that falls off the ring
+			// (upward, as side B pulls).
+			float bonusBWidth = DoubleSidedSize + 2f * BonusBTriggerMargin;
+			GameObject bonusB = BonusTrigger("Bonus Level B", "BonusLvlB",
+				new Vector3(DoubleSidedCenter, BonusBTriggerHeight, DoubleSidedCenter),
+				new Vector3(bonusBWidth, BonusTriggerDepth, bonusBWidth));
 			BonusLevelB bonusLevelB = bonusB.AddComponent<BonusLevelB>();
 			bonusLevelB.Set("bonusLevelB", bonusB)
 				.Set("floorTileBonusB", BonusTile("Floor Tile Bonus B", 0f))
@@ -155,6 +160,21 @@
 			return Engine.MakePrefab(tile);
 		}
 
+		/// <summary>
+		/// The trigger of a bonus level: an object tagged for it, left at the origin so that what the
+		/// level lays under it keeps its place, with a box trigger of the given centre and size.
+		/// </summary>
+		private static GameObject BonusTrigger(string name, string tag, Vector3 center, Vector3 size)
+		{
+			GameObject bonus = Make.Object(name, null, typeof(BoxCollider));
+			bonus.tag = tag;
+			BoxCollider trigger = bonus.GetComponent<BoxCollider>();
+			trigger.isTrigger = true;
+			trigger.center = center;
+			trigger.size = size;
+			return bonus;
+		}
+
 		/// <summary>A trampoline: a trigger on the face it is turned to.</summary>
 		private static GameObject Trampoline()
 		{
